Ketchup clears score pieces that are no longer theirs to clear. The colour pieces in the column are counted before anything is checked, so pieces that another bonus has already claimed still count. `CalculateScore` is then asked for the score of that larger count, and the result is split over more pieces than this bonus actually destroys. Each destroyed piece shows too small a share, and the total stands for pieces this bonus never clears. Scoring should cover only the pieces this ketchup sweep itself takes, and the shares should split that score among them.

Today `SplashKetchup` casts a ray upward, collects the hit colliders into `objs` and sorts them with `PriorityComparer`. It then calls `ColorBurger.GetColorBurgersCount(objs)` and passes that count to `GameController.CalculateScore`. Only after that does the loop skip pieces. It skips those whose collider is already disabled or that are already in `burgersToDestroy`, and it skips the bonus's own object. So the count and the score are fixed before anything is filtered. Every colour piece the ray touches counts, even ones a chain of other bonuses has already claimed.

Those claimed pieces then fall to the `continue` in the loop. They get no score effect and no `DestroyBy`, yet they are still in the divisor of `scorePerBurger / coloredBurgers`. Take a column of four colour pieces, one of them already claimed by another sweep. Today `coloredBurgers` is 4 and the score is `CalculateScore(4)`. With the figure from the existing comment that is 50, so each of the three pieces this sweep destroys shows 12, 36 in all. The sweep still reports a score for four pieces. The fourth piece was probably already counted by the sweep that claimed it.

The fix is to decide which pieces this sweep can claim before any counting. Then the count, the score and the share all rest on that set. I build a `claimable` list from `objs` with exactly the skip rules the loop already uses: a `BurgersGameObject` must be present, its collider must be enabled, it must not be in `burgersToDestroy`, and it must not be this bonus's own object. Building the list keeps the order `PriorityComparer` gave. Then `GetColorBurgersCount(claimable)` gives the count, `CalculateScore` gets that count, and the loop runs over `claimable`. In the example the count becomes 3, the score is whatever `CalculateScore(3)` returns, and each of the three pieces shows that value divided by 3. The integer division stays as the existing comment describes it.

One alternative is to keep counting over `objs` and only change the divisor to the number of pieces actually scored in the loop. That needs the count before the first effect is shown, so it comes back to a filtering pass anyway. It would also leave the total from `CalculateScore` wrong. Another option is to subtract already-claimed colour pieces from the count. That repeats the ColorBurger test outside `GetColorBurgersCount`. Filtering colliders and reusing the existing counter keeps the colour rule in one place.

The check inside the loop for a disabled collider or membership in `burgersToDestroy` must stay. A bonus activated during this loop may claim pieces later in the list, and those must still be skipped. Colour pieces sort ahead of bonuses, so every counted colour piece is processed before any bonus in this sweep fires. Its share is therefore always shown, and the branch that divides by `coloredBurgers` only runs when the count is at least one. The loop no longer needs the own-object check, because the filter already leaves the bonus out. Its comment has to change, since it now guards only against claims made earlier in the same loop. The null check on `BurgersGameObject` in the loop becomes redundant but does no harm, so I leave it.

`ContainsAtAllDifficults(objs)` keeps taking the full hit list. I am not changing when rules are re-checked, only how this sweep scores. The header comment says colour pieces show "a score share" without saying of what. I am extending it to say that already-claimed pieces are left out before scoring. Callers that create the bonus through `BonusObject.Create<KetchupBonus>` are unaffected. Nothing public changes, and a fresh column with no prior claims behaves exactly as before, because then `claimable` holds the same burgers as `objs`.

A test should set up a column with several colour pieces, disable the collider of one of them, or put it in `burgersToDestroy`, and then activate the ketchup bonus. It should check that the claimed piece gets no score effect. It should also check that each remaining piece shows `CalculateScore(n)` divided by `n`, where `n` is the number of unclaimed colour pieces. A second case should pin down that a column with no prior claims produces the same shares as today.

@@ -1,7 +1,9 @@
 /*
  * Bonus that clears the column above it: a 245-unit upward raycast collects what it hits, colour
  * pieces sorted ahead of bonuses. Each piece is claimed by disabling its collider and adding it to
- * burgersToDestroy. Colour pieces show a score share and play the ketchup effect through
+ * burgersToDestroy. Pieces already claimed by another sweep are left out before scoring, so the
+ * score is calculated for the colour pieces this sweep claims and shared among them. Colour
+ * pieces show their share and play the ketchup effect through
  * DestroyBy, bonuses are activated in turn, and other bonus-destroyable pieces get the same
  * effect. The bonus then destroys itself and drops pieces left hanging.
  */
@@ -46,10 +48,24 @@
             List<Collider> objs = new List<Collider>();
             objs.AddRange(colls);
             objs.Sort(new PriorityComparer());
+            // Pieces claimed by another sweep, and the bonus itself, take no part in this clear,
+            // so they are left out before the score is calculated. Sorted order is kept.
+            List<Collider> claimable = new List<Collider>();
+            foreach (var obj in objs)
+            {
+                BurgersGameObject objz = obj.GetComponent<BurgersGameObject>();
+                if (objz == null)
+                    continue;
+                if (!objz.collider.enabled || burgersToDestroy.Contains(objz))
+                    continue;
+                if (objz.gameObject == gameObject)
+                    continue;
+                claimable.Add(obj);
+            }
             // Integer share: if CalculateScore gave 50 for 4 colour pieces, each shows 12.
-            int coloredBurgers = ColorBurger.GetColorBurgersCount(objs);
+            int coloredBurgers = ColorBurger.GetColorBurgersCount(claimable);
             int scorePerBurger = GameController.CalculateScore(coloredBurgers);
-            foreach (var obj in objs)
+            foreach (var obj in claimable)
             {
                 BurgersGameObject objz = obj.GetComponent<BurgersGameObject>();
                 if (objz == null)
@@ -57,11 +73,9 @@
                 }
                 else
                 {
-                    // Pieces already claimed by this or another sweep are skipped, as is the bonus
-                    // itself.
+                    // A bonus activated earlier in this loop may already have claimed a piece
+                    // further up the list; such pieces are skipped here.
                     if (!objz.collider.enabled || burgersToDestroy.Contains(objz))
-                        continue;
-                    if (objz.gameObject == gameObject)
                         continue;
                     if (objz.GetComponent<BonusObject>() != null)
                     {
